Conversations never move on unless the player presses a button. Scripted scenes that chain several scripts back to back, such as an ending sequence or an intro, cannot run a line on a timer. They stall until someone presses Submit or Answer.

Callers should be able to ask for a script to advance by itself. Each piece would stay up for a chosen number of seconds after its text has finished typing, then move on. Pressing to hurry or advance should keep working as it does now. Every existing call should behave exactly as it does today.

Today playScript shows a piece, starts typeLine in typeCo, and then sits in a `while (true)` loop that yields WaitForEndOfFrame every frame. It leaves that loop in only two ways. A long press of AnswerCall sets skip, waits 0.25 s and breaks. A press of UISubmit or AnswerCall breaks when skip is already set or when `animator.isPaused` is true. Otherwise that press sets skip so the line finishes at once. No path ends a piece without input, so the whole conversation, and any callback chained after it, waits on the player.

That is a real gap for cutscene-style callers. The program already nests seven PlayScript calls, each in the callback of the one before, and the intro screen plays a script the same way. For those scenes a timed advance is the natural behaviour. Today the only way to get it is to fake input or to stop the coroutine from outside, and that would skip Hide and the callback.

The signal I need already exists. At the end of typeLine, after the last word and its `1 / rate` wait, the portrait animator is paused. playScript already treats `animator.isPaused` as "this line is fully typed". So the cleanest hook is to count time inside the existing wait loop once the animator is paused. When the count reaches the requested delay, break out the same way a press does. The loop runs once per frame, so adding Time.deltaTime on each pass gives elapsed seconds. It scales with time the same way the WaitForSeconds calls in this class already do.

I want the option per call, not as a public field on the component. A field like rate would persist across conversations. The phone call path through Play and playCall would then start auto-advancing whenever some cutscene had left the field set. So I give both public PlayScript overloads an optional trailing `float autoAdvance = 0` and pass it through to playScript as a new optional parameter. Every existing call passes either a script or a name and text, with or without a lambda, and still compiles to the same meaning. playCall calls `playScript(call.script)` with no further arguments, so phone calls keep the default of zero and stay manual.

Zero means off, and I test `autoAdvance > 0`, so negative values are also off. A NaN delay fails that comparison too, so nonsense input falls back to today's behaviour, not advancing on the first frame. With the default, the new block inside the loop never runs. The loop is then exactly the present loop plus one unused local, and the press handling is untouched.

There is one interaction with skip. If the player presses once while a line is typing, skip becomes true and the rest of the line is appended in the same frame. Under manual play, the next press sees skip and clears it while advancing. If the timer advanced instead and left skip set, the next piece would type instantly and silently, because typeLine suppresses both the blip and the per-word wait while skip is set. So the auto break clears skip, just as the advancing press does.

The long-press path also fits this. A long press sets skip and breaks, so the next piece types at once. Under manual play the following press clears skip. Under auto play the timer does so after that piece has been shown for the delay. In both modes the fast-forward covers exactly one piece.

Ordering inside the loop matters little, but I put the timer check right after the frame yield and before the input checks. If the delay expires in the same frame as a press, the piece ends once either way. The press is then not seen by this piece's loop. Rewired's GetButtonDown is probably true for a single frame only, so that press will not carry over into the next piece. The timer only starts counting while `animator.isPaused` is true. So a piece whose text is still typing is never cut short, however small the delay.

One assumption I rely on, like the existing press logic: `animator.Play(0)` at the start of each piece probably clears the paused state left by the previous piece, even when the same portrait side is reused. If it did not, presses would already advance untyped lines today, so the auto path adds no new risk here. The counter is a local reset to zero for each piece, so one piece's time never leaks into the next.

Here is a worked case with rate 1 and a single piece "One two three" played with autoAdvance 2. typeLine appends ONE, waits 1 s, appends TWO, waits 1 s, appends THREE, waits 1 s, then pauses the animator at about 3 s. Under the present code the box stays up indefinitely with the whole line shown. Under the new code, shownFor reaches 2 about 5 s after the start. The loop breaks, this is the last piece, so Hide runs, isPlaying and the player's lockMove go false, and the callback fires. The same call without the third argument behaves as it does today and stays open.

A second case is a two-piece script with autoAdvance 0.5 where the player taps once during the first line. The tap sets skip, the rest of the first line appears that frame, and the animator pauses. Half a second later the timer clears skip and moves on. The second piece then types word by word with blips, not instantly, which is the behaviour I want.

Three comments go false and need mending. The class header says playScript waits for the player to hurry or advance, and it now may also move on by itself. The note at the end of typeLine says isPaused decides whether a press advances, and it now also starts the auto countdown. The long-press comment says "the press after it clears skip", which should mention the auto-advance as well. I also add a short summary comment on the script overload of PlayScript describing the new parameter, since callers must name or position it.

The "more" marker stays as it is. It signals that another piece follows, which is still true in auto mode, and it is hidden for the last piece as before. The Show, Hide, icon placement and typing paths do not change.

A test should pin down three things. First, with `d.rate = 100` and a short script played with a small positive delay and a callback setting done, the dialogue finishes and `d.isPlaying` and `player.lockMove` go false with no simulated input. Second, the same script without the argument is still playing after the same wait. Third, a multi-piece script with a delay moves through every piece and calls the callback exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs conversation boxes: each script piece shows a speaker portrait and name, then a coroutine
  * types its text word by word with a voice blip and places button icons over placeholder dashes.
- * Meanwhile playScript waits for the player to hurry or advance. Only one conversation coroutine
+ * Meanwhile playScript waits for the player to hurry or advance, or, when a script is played with
+ * an auto-advance delay, moves on by itself once the typed line has been shown that long. Presses
+ * still hurry and advance in that mode. Only one conversation coroutine
  * (co) and one typing coroutine (typeCo) run at a time, since starting either stops the previous
  * one. Show and Hide toggle every child and, when a player is set, lock or free its movement. The
  * icon set is picked once per conversation from the last active controller.
@@ -135,14 +137,18 @@
         co = StartCoroutine(playCall());
     }
 
-    public void PlayScript(DialogueScript script, Finished cb = null) {
+    /// <summary>
+    /// Plays a script. With autoAdvance above zero, each piece moves on by itself that many
+    /// seconds after its text is fully typed; zero or less waits for a press as usual.
+    /// </summary>
+    public void PlayScript(DialogueScript script, Finished cb = null, float autoAdvance = 0) {
         if (co != null) {
             StopCoroutine (co);
         }
-        co = StartCoroutine(playScript(script, cb));
-    }
-
-    public void PlayScript(string name, string text, Finished cb = null) {
+        co = StartCoroutine(playScript(script, cb, autoAdvance));
+    }
+
+    public void PlayScript(string name, string text, Finished cb = null, float autoAdvance = 0) {
         // Wraps a single line into a one-piece script so it takes the same path as a full script.
         DialogueScript script = new DialogueScript();
         DialogueScript.Piece piece = new DialogueScript.Piece();
@@ -152,7 +158,7 @@
         if (co != null) {
             StopCoroutine (co);
         }
-        co = StartCoroutine(playScript(script, cb));
+        co = StartCoroutine(playScript(script, cb, autoAdvance));
     }
 
     Vector3 getCharPos(string t, int idx) {
@@ -290,7 +296,8 @@
             }
         }
         // Pausing the portrait animation marks the line as fully typed; playScript reads
-        // animator.isPaused to decide whether a press advances.
+        // animator.isPaused to decide whether a press advances and when to start counting
+        // towards an auto-advance.
         animator.Pause (true);
 
         yield return null;
@@ -331,7 +338,7 @@
         }
     }
 
-    IEnumerator playScript(DialogueScript script, Finished cb = null) {
+    IEnumerator playScript(DialogueScript script, Finished cb = null, float autoAdvance = 0) {
         Show();
         // A skip left from the last conversation is cleared, so this one types anew.
         skip = false;
@@ -396,11 +403,23 @@
                 StopCoroutine(typeCo);
             }
             typeCo = StartCoroutine(typeLine(piece.text, 0.2f, character.pitch, animator));
+            // Seconds this piece has stayed up since its text finished typing; only counted when
+            // the conversation advances by itself.
+            float shownFor = 0;
             while (true) {
                 yield return new WaitForEndOfFrame();
+                if (autoAdvance > 0 && animator.isPaused) {
+                    shownFor += Time.deltaTime;
+                    if (shownFor >= autoAdvance) {
+                        // A press that only hurried this line leaves skip set; it is cleared so
+                        // the next piece types at the normal pace, as an advancing press does.
+                        skip = false;
+                        break;
+                    }
+                }
                 // A long press sets skip, waits 0.25 s and moves to the next piece. That piece
-                // then types at once because skip is still set, and the press after it clears
-                // skip.
+                // then types at once because skip is still set, and the press or auto-advance
+                // after it clears skip.
                 if (input.GetButtonLongPress("AnswerCall")) {
                     skip = true;
                     yield return new WaitForSeconds(0.25f);
